The network settings dialog cannot tell whether the user actually changed anything. Opening it and pressing OK without touching a control still rewrites the stored server type, still shows the "takes effect at next login" notice, and still reports a change to the caller. Apply can be pressed any number of times and writes the same value each time. Cancel silently throws away a server choice the user has not saved.

The dialog should treat only real differences as changes. OK and Apply should save only a server type that differs from the stored one, and Apply should be available only while there is something to save. The notice should appear only after an actual change. Cancel should ask before discarding an unsaved selection. Callers reading the result after the dialog closes should learn whether the network settings really changed.

Today the dialog tracks changes with one public flag, isUpdate. Both radio CheckedChanged handlers set it without reading Checked, and the proxy button sets it when the contents of Proxy.ini differ across the proxy dialog. The catch is Load. It sets rbServerNet.Checked and rbServerTel.Checked from the stored "CurServer" value, and one of those assignments always flips a button from unchecked to checked. That raises CheckedChanged, so isUpdate is already true before the user has done anything. The field comment says so outright.

Because of that, every decision built on isUpdate is meaningless. BtOK_Click always calls saveXml, btApply_Click always calls saveXml, and the caller, which creates the dialog in a using block, always sees isUpdate as true after a normal open. The next-login notice is also shown on every OK, before any save, whether or not anything happened.

Here is the simplest example. Suppose the stored value is "0". I open the dialog and press OK. Load checks rbServerTel, its handler sets isUpdate and isTelecomServer to true, OK shows the notice, saveXml(true) writes "0" again, and the form closes with isUpdate true. Nothing changed, yet everything behaves as if it had.

The cause is that there is no baseline. The dialog never remembers what was stored, so it cannot compare the selection against it. I want to keep the stored server type in a private field, set it in Load from CurServer == 0, and start the selection from the same value. A pending change then means exactly isTelecomServer != the stored value. I put that test in one small helper so that OK, Apply and Cancel all ask the same question.

Load still needs to check the right radio button, but that must not count as a user action. I use a private isLoading flag around the two assignments, reset in a finally so that an exception thrown while checking cannot leave the handlers muted. The handlers return early while it is set. An alternative would be to detach and reattach the handlers in Load. The wiring lives in InitializeComponent, though, and repeating it here would tie this method to designer details, so a flag is the smaller dependency.

I also make each handler act only for the button that becomes checked. Today both handlers run on check and on uncheck, and isTelecomServer ends up with whichever event fires last. That works only because of the order in which WinForms raises the two events. Reading rbServerNet.Checked or rbServerTel.Checked removes that reliance. After recording the type, each handler refreshes the Apply button.

isUpdate keeps its name and type because the caller reads it, but its meaning becomes honest. It turns true only when a save actually succeeds or when Proxy.ini changes across the proxy dialog. The proxy part of btSetProxy_Click already does that correctly, so I leave it alone. The proxy dialog writes the file itself, so there is nothing for OK or Apply to save on its behalf.

saveXml currently swallows its own errors and returns nothing. To move the baseline only after a real write, it needs to report success. It is private, so I change it to return a bool: true after updateValue, false in the catch. It keeps showing and logging the error exactly as now. A new private routine wraps it. If the save succeeds, the routine moves the stored baseline to the selection and sets isUpdate. In either case it refreshes the Apply button.

On a failed save the baseline stays put, so the change remains pending and Apply stays enabled for a retry. OK still closes with DialogResult.OK even when the save fails, as the existing comment says. I keep that, because changing the close behaviour of OK is not part of this task. I extend that comment to note that isUpdate is left as it was.

OK now saves only when a server change is pending, and then shows the notice only if isUpdate is true. So the notice appears after a saved server change, after an earlier Apply, or after a proxy change, and otherwise not at all. This moves the notice after the save instead of before it. That is fine, since the notice describes the result.

Apply keeps setting isApply = true unconditionally. The field comment says it is set even when nothing is saved, and the caller may rely on that. Apply then saves only when a change is pending. Its Enabled state follows the same test, so a second Apply after a successful one finds nothing to do and the button is already disabled.

Cancel gets a Yes/No confirmation, worded in the dialog's own language, only when a server change is pending. Any answer other than Yes keeps the form open. A proxy change is already on disk and cannot be undone by Cancel, so it does not trigger the question.

Here is a second example, with stored value "1". Under the present code, Load checks rbServerNet and isUpdate becomes true. The user clicks rbServerTel and presses Apply, which writes "0". A second Apply writes "0" again. Cancel then closes without a word. Under the new code, Load leaves isUpdate false and Apply is disabled. Clicking rbServerTel makes a change pending and enables Apply. Apply writes "0", moves the baseline to telecom, sets isUpdate and disables Apply. Cancel then closes without asking, because nothing is pending, and the caller sees isUpdate true and isApply true.

A few edges remain. If getSection throws, Load never reaches the radio block. The baseline and selection both stay false, so nothing is pending until the user picks a button, and then the comparison still works. A user who switches to the other server and back before pressing OK has nothing pending, so OK saves nothing and shows no notice. The constructor and the public fields are unchanged, so creating the form in tests without showing it behaves as before. The stored format is untouched: telecom still maps to "0" and the other choice to "1". The file header and the field and handler comments describe the old always-dirty behaviour, so they need rewording. The run-mode combo box is unrelated and stays as it is.

A test should pin down several things. Loading with each stored value leaves isUpdate false and nothing pending. Selecting the other button makes a change pending, and selecting back clears it. A successful Apply moves the baseline and sets isUpdate while isApply stays true. OK with no change leaves isUpdate false. The radio handlers ignore the uncheck half of a switch.

@@ -1,10 +1,11 @@
 /*
  * A dialog for choosing between two server options, stored as "CurServer" in the "Systems"
  * configuration section, with a button that opens a proxy dialog. On load it fills captions and
- * the icon from the resource manager and checks one radio button from the stored value. The radio
- * CheckedChanged handlers set isUpdate, and so does a change in Proxy.ini contents across the
- * proxy dialog. OK and Apply call saveXml only while isUpdate is true. isUpdate and isApply are
- * public fields the caller can read once the dialog closes.
+ * the icon from the resource manager and checks one radio button from the stored value without
+ * counting that as a change. The chosen server type is compared against the stored one: Apply is
+ * enabled only while they differ, OK and Apply save only then, and Cancel asks before discarding
+ * such a difference. A change in Proxy.ini contents across the proxy dialog also counts as a
+ * change. isUpdate and isApply are public fields the caller can read once the dialog closes.
  */
 using System;
 using System.Data;
@@ -22,9 +23,10 @@
     public partial class SetNetWork : Form
     {
         /// <summary>
-        /// Set by either radio CheckedChanged handler and by a Proxy.ini change. Load checks a
-        /// radio button that was unchecked, which raises CheckedChanged, so isUpdate is already
-        /// true once Load gets past that step.
+        /// True once this dialog has changed the network settings: a server type saved by OK or
+        /// Apply that differs from the stored value, or a change in Proxy.ini contents across the
+        /// proxy dialog. Load checking the stored radio button does not set it, so opening and
+        /// closing the dialog without a change leaves it false.
         /// </summary>
         public bool isUpdate = false;
         /// <summary>
@@ -36,6 +38,19 @@
         /// 服务器类型
         /// </summary>
         private bool isTelecomServer = false;
+
+        /// <summary>
+        /// Server type as currently stored in the configuration. Load sets it from "CurServer",
+        /// and a successful save moves it to the saved value, so it is the baseline that the
+        /// selection is compared against.
+        /// </summary>
+        private bool isStoredTelecomServer = false;
+
+        /// <summary>
+        /// True while Load checks the stored radio button, so the CheckedChanged handlers do not
+        /// treat that as a user change.
+        /// </summary>
+        private bool isLoading = false;
 
         /// <summary>
         /// 运行环境
@@ -123,15 +138,20 @@
         {
             try
             {
-                // The notice that the change takes effect at the next login is shown on every OK,
-                // whether or not anything is saved.
-                MessageBox.Show("此次修改网络设置将在下次登录时生效。", "系统提示", MessageBoxButtons.OK);
+                // Only a pending server type is saved; a Proxy.ini change has already been written
+                // by the proxy dialog.
+                if (HasPendingServerChange())
+                {
+                    SaveServerType();
+                }
+                // The notice that the change takes effect at the next login is shown only when
+                // this dialog has changed something.
                 if (isUpdate)
                 {
-                    saveXml(isTelecomServer);
+                    MessageBox.Show("此次修改网络设置将在下次登录时生效。", "系统提示", MessageBoxButtons.OK);
                 }
                 // Reached only when nothing above throws. saveXml catches its own errors, so a
-                // failed save still closes the form with OK.
+                // failed save still closes the form with OK, and isUpdate stays as it was.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
@@ -144,6 +164,17 @@
 
         private void btCancel_Click(object sender, EventArgs e)
         {
+            // A server type that differs from the stored one would be lost, so ask first. A
+            // Proxy.ini change is already on disk and is not affected by Cancel.
+            if (HasPendingServerChange())
+            {
+                System.Windows.Forms.DialogResult answer = MessageBox.Show("网络设置已修改但尚未保存，确定要放弃修改吗？", "系统提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
@@ -154,9 +185,9 @@
             {
                 // Unlike OK, Apply keeps the form open, so the user can apply several times.
                 this.isApply = true;
-                if (isUpdate)
-                {
-                    saveXml(isTelecomServer);
+                if (HasPendingServerChange())
+                {
+                    SaveServerType();
                 }
 
             }
@@ -169,10 +200,10 @@
 
         /// <summary>
         /// Maps the flag to the stored code: true writes "0" and false writes "1". This matches
-        /// Load, where 0 checks rbServerTel. Errors are shown and logged here but not rethrown, so
-        /// the calling button handler carries on.
-        /// </summary>
-        private void saveXml(bool isTelecom)
+        /// Load, where 0 checks rbServerTel. Errors are shown and logged here but not rethrown;
+        /// the result tells the caller whether the value was written.
+        /// </summary>
+        private bool saveXml(bool isTelecom)
         {
             try
             {
@@ -185,12 +216,44 @@
                     intServerType = 1;
 
                 Global.Plugins.ConfigurationInfo.updateValue("Systems", "CurServer", intServerType.ToString());
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Logger.wirte(MsgType.Error, ex.Message);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Logger.wirte(MsgType.Error, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected server type. Only a successful save moves the stored baseline and
+        /// sets isUpdate; after it Apply is disabled again until the selection changes.
+        /// </summary>
+        private void SaveServerType()
+        {
+            if (saveXml(isTelecomServer))
+            {
+                isStoredTelecomServer = isTelecomServer;
+                isUpdate = true;
+            }
+            RefreshApplyState();
+        }
+
+        /// <summary>
+        /// True while the selected server type differs from the stored one.
+        /// </summary>
+        private bool HasPendingServerChange()
+        {
+            return isTelecomServer != isStoredTelecomServer;
+        }
+
+        /// <summary>
+        /// Apply has something to do only while a server type is pending.
+        /// </summary>
+        private void RefreshApplyState()
+        {
+            btApply.Enabled = HasPendingServerChange();
         }
 
         /// <summary>
@@ -217,16 +280,28 @@
                 // The raw "CurServer" string from the section's Hashtable is converted by
                 // Tools.StrToInt before the comparison.
                 int CurServer = Tools.StrToInt((string)hashtable["CurServer"]);
-                if (CurServer == 0)
-                {
-                    rbServerNet.Checked = false;
-                    rbServerTel.Checked = true;
-                }
-                else
-                {
-                    rbServerTel.Checked = false;
-                    rbServerNet.Checked = true;
-                }
+                isStoredTelecomServer = (CurServer == 0);
+                isTelecomServer = isStoredTelecomServer;
+                // Checking the stored button is not a user change, so the handlers ignore it.
+                isLoading = true;
+                try
+                {
+                    if (CurServer == 0)
+                    {
+                        rbServerNet.Checked = false;
+                        rbServerTel.Checked = true;
+                    }
+                    else
+                    {
+                        rbServerTel.Checked = false;
+                        rbServerNet.Checked = true;
+                    }
+                }
+                finally
+                {
+                    isLoading = false;
+                }
+                RefreshApplyState();
 
                 // Looks for an item whose Key matches runEnvironment, ignoring case. Every item
                 // must be an EnvCBListItem or the cast throws.
@@ -250,23 +325,30 @@
         }
 
         /// <summary>
-        /// Raised on both check and uncheck, and Checked is not read. isTelecomServer ends up with
-        /// whichever button raised the event last.
+        /// Raised on both check and uncheck; only the button that becomes checked records its
+        /// server type. Ignored while Load sets the stored value.
         /// </summary>
         private void rbServerNet_CheckedChanged(object sender, EventArgs e)
         {
-            isUpdate = true;
+            if (isLoading || !rbServerNet.Checked)
+            {
+                return;
+            }
             isTelecomServer = false;
-        }
-
-        /// <summary>
-        /// Mirrors rbServerNet_CheckedChanged. It runs on both check and uncheck and sets the flag
-        /// to the telecom value.
+            RefreshApplyState();
+        }
+
+        /// <summary>
+        /// Mirrors rbServerNet_CheckedChanged for the telecom server type.
         /// </summary>
         private void rbServerTel_CheckedChanged(object sender, EventArgs e)
         {
-            isUpdate = true;
+            if (isLoading || !rbServerTel.Checked)
+            {
+                return;
+            }
             isTelecomServer = true;
+            RefreshApplyState();
         }
 
 
